The menu tests leave gaps in how the host and join forms handle ports. Each bad-port message is checked on only one of the two forms. Nothing checks that 0 and 65535, the edges the messages name, are accepted. Nothing checks that fixing a bad port after Retour then hosts. A refused join is checked only for its message, not for what Retour does afterwards.

The tests should cover every port error on both forms and accept the range edges. They should show that a corrected port hosts, and that Retour after a refused join brings back a form that can try again.

The theory BadPortShowsErrorAndRetourKeepsTheForm has three rows. Heberger is tried with "abc", and Rejoindre with "70000" and "-1". The rows check that the right message shows on the menu and that Retour brings the typed values back. Each message is therefore tied to a single form. If port validation were duplicated per form and one copy drifted, for example the host form skipping the range check, nothing would catch it. The missing rows are cheap to add: Rejoindre with "abc", and Heberger with "70000" and "-1". They reuse the exact message texts the present rows already assert, so I am not guessing any new wording.

The same theory shows the error on the menu's own screen, but it never says that the menu stays up. I add one assertion after the error check, that play.Menu.activeSelf is still true. It pins down that a rejected port does not start a Game. That fits the rest of the file, where hosting on a taken port turns the menu off and hands control to the Game object. With a bad port, play.Menu must stay active.

The messages name their bounds: "au dessus du maximum de 65535" and "en dessous du minimum de 0". Going by that wording, both ends are inclusive. A check written with < or > in the wrong place would reject 0 or 65535, and today no test would notice. I add a small theory with rows "0" and "65535" that submits the join form with those ports. I pick the join form on purpose. Hosting on 65535 could collide with whatever else runs on the machine, and hosting on 0 would succeed in a way unrelated to validation. A join either starts its Game or fails at connect time, which is past the point that matters. For the address I type "127.0.0.1" rather than "localhost". The host test shows a name where an IP is expected can fail on its own, and I want the only variable to be the port.

For those edge rows the assertion is that the submit leaves the form. The menu is no longer active and play.NewestGame() returns a Game. In the host-failure test, NewestGame is called right after the click with no frames in between, so the Game object is created synchronously. The menu is probably hidden in the same step. If hiding turned out to need a frame, a Play.Frames(1) before the check would fix it, but the existing test suggests it does not.

Take port "65535" as an example. Today no test submits it at all. With the new row, the click produces a Game and the menu goes inactive. A correct range check passes it, while a check written as port >= 65535 would leave the menu up with the maximum message and fail the assertion. Port "0" works the same way against the minimum.

The next gap is recovering from an error. The theory shows that Retour restores the typed values, but not that a corrected form then works. I add a fact that opens Heberger, types "abc" as the port, and submits. It sees the non-numeric message, clicks Retour, and types play.Port in field 2. Field 1 stays as it was, then the test submits again. The host-failure test shows that hosting with field 1 untouched reaches the listen step. HostListensAndLogsInWithItsPresetPassword shows a working host reaches "Pseudo:". So waiting on the newest Game for "Pseudo:" is the success signal, and after that the menu must be inactive. This catches a stale error flag that would keep blocking submits after Retour.

For this fact, before the Retour the screen carries "contient des caractere non numerique" and the menu is active. After typing the real port and submitting, the menu is inactive, a new Game exists, and its screen eventually shows "Pseudo:". The test also asserts that the old error text is absent from the Game screen. That is a small extra guard against the message leaking into the session.

JoiningWhereNothingListensShowsTheConnectionError stops at the "refused" text. The hosting counterpart already checks the full round trip: the menu is hidden while the Game shows the failure, Retour reactivates the menu, and the failed Game leaves Engine.Scene. I extend the join test with the same three assertions. A refused join should clean up the same way, and a leftover Game in the scene would make NewestGame misleading for anything that follows. I rename the method to say it also covers Retour. Test methods are not called from elsewhere, so the name is free to change.

After Retour the join form should still hold the port it tried. play.Join(null) probably goes through the menu's Rejoindre form and types play.Port into field 2, as the host path does. So I assert that "[2] «" + play.Port + "»\n" appears on the menu screen, using the same rendering the bad-port theory relies on. Then I click Rejoindre again and wait on the newest Game for "refused". That proves the kept form can be resubmitted and fails the same way, with nothing left over from the first attempt getting in the way. The comment in the join test says FreePort has released its listener, so the port is still free and the refusal is repeatable.

I also considered testing that values typed in one form survive going back to the main menu and reopening it, or that both forms share fields. Nothing in the present tests says either way, so such a test would be a guess at intended behaviour rather than a check of it. I leave it out. I also leave the sky test alone. Adding the day-side counterpart would need a day angle that appears nowhere in the file.

The header comment lists what the file covers, so it has to grow. I extend it to name both forms for bad ports, the range edges, hosting after a corrected port, and going back from a failed join. The comment in the join test about FreePort stays true and stays as is.

No existing assertion is dropped or loosened. The three original InlineData rows are unchanged, the Retour-keeps-values checks stay, and the host-failure test is untouched. Everything new uses only Play helpers and Engine members already called in the file, in the same shapes: Click, Type, Until, Screen, Frames, NewestGame, Menu.activeSelf, and Engine.Scene. It needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu and its host and join forms before any login. It covers the version line,
- * errors for bad ports, hosting on a taken port or at a name instead of an IP address, joining
- * where nothing listens, and the sky's turning.
+ * errors for bad ports on either form and the ports at the edges of the range, hosting once a bad
+ * port is corrected, hosting on a taken port or at a name instead of an IP address, joining where
+ * nothing listens and going back from it, and the sky's turning.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,9 @@
 	[InlineData("Heberger", "abc", "contient des caractere non numerique")]
 	[InlineData("Rejoindre", "70000", "au dessus du maximum de 65535")]
 	[InlineData("Rejoindre", "-1", "en dessous du minimum de 0")]
+	[InlineData("Rejoindre", "abc", "contient des caractere non numerique")]
+	[InlineData("Heberger", "70000", "au dessus du maximum de 65535")]
+	[InlineData("Heberger", "-1", "en dessous du minimum de 0")]
 	public void BadPortShowsErrorAndRetourKeepsTheForm(string form, string port, string error)
 	{
 		Play play = new Play();
@@ -44,10 +48,50 @@
 		Play.Type(play.Menu, 2, port);
 		Play.Click(play.Menu, form);
 		Assert.Contains(error, Play.Screen(play.Menu));
+		// The error stays on the menu: no Game starts for a port that does not parse or is out of range.
+		Assert.True(play.Menu.activeSelf);
 		// Retour after the error keeps the typed values, shown as "[n] «value»" on the form.
 		Play.Click(play.Menu, "Retour");
 		Assert.Contains("[1] «localhost»\n", Play.Screen(play.Menu));
 		Assert.Contains("[2] «" + port + "»\n", Play.Screen(play.Menu));
+	}
+
+	/// <summary>
+	/// Both ends of 0..65535 pass the check, so the join starts instead of the form showing an
+	/// error. The address is an IP so that only the port is being judged.
+	/// </summary>
+	[Theory]
+	[InlineData("0")]
+	[InlineData("65535")]
+	public void PortsAtTheEdgesOfTheRangeAreAccepted(string port)
+	{
+		Play play = new Play();
+		Play.Frames(1);
+		Play.Click(play.Menu, "Rejoindre");
+		Play.Type(play.Menu, 1, "127.0.0.1");
+		Play.Type(play.Menu, 2, port);
+		Play.Click(play.Menu, "Rejoindre");
+		Assert.False(play.Menu.activeSelf);
+		Assert.NotNull(play.NewestGame());
+	}
+
+	[Fact]
+	public void CorrectingABadPortAfterRetourHosts()
+	{
+		Play play = new Play();
+		Play.Frames(1);
+		Play.Click(play.Menu, "Heberger");
+		Play.Type(play.Menu, 2, "abc");
+		Play.Click(play.Menu, "Heberger");
+		Assert.Contains("contient des caractere non numerique", Play.Screen(play.Menu));
+		Play.Click(play.Menu, "Retour");
+		// Field 1 is left as it was, so the host listens on its default address.
+		Play.Type(play.Menu, 2, "" + play.Port);
+		Play.Click(play.Menu, "Heberger");
+		GameObject game = play.NewestGame();
+		Play.Until(game, "Pseudo:");
+		Assert.False(play.Menu.activeSelf);
+		Assert.DoesNotContain("contient des caractere non numerique", Play.Screen(game));
 	}
 
 	[Fact]
@@ -96,13 +140,23 @@
 	}
 
 	[Fact]
-	public void JoiningWhereNothingListensShowsTheConnectionError()
+	public void JoiningWhereNothingListensShowsTheConnectionErrorAndRetourBringsTheFormBack()
 	{
 		Play play = new Play();
 		// FreePort released its listener, so nothing listens on Play.Port and the join is refused.
 		GameObject game = play.Join(null);
 		Play.Until(game, "Retour");
 		Assert.Contains("refused", Play.Screen(game));
+		// Retour after the refusal brings the menu back and removes the failed Game object, as it
+		// does when hosting fails.
+		Assert.False(play.Menu.activeSelf);
+		Play.Click(game, "Retour");
+		Assert.True(play.Menu.activeSelf);
+		Assert.DoesNotContain(game, Engine.Scene);
+		// The join form keeps the port it tried, and joining again from it is refused the same way.
+		Assert.Contains("[2] «" + play.Port + "»\n", Play.Screen(play.Menu));
+		Play.Click(play.Menu, "Rejoindre");
+		Play.Until(play.NewestGame(), "refused");
 	}
 
 	[Fact]
